Steering is only tested to the right: the race scenario turns right and checks the heading, but nothing shows that the left arrow turns the car left. A broken left control, or a left input that steers right, would pass today. The left side needs its own check.

In the Race scenario the player taps ArrowControls, holds Gas for two seconds, then holds ArrowRight for half a second. It asserts that PlayerCar.transform.eulerAngles.y lies between 1 and 90. The comment there says a left turn would read near 360 and fail. So that range proves the turn went right, but nothing ever exercises ArrowLeft. A left control that is dead would still leave the heading at 0, and that case is never caught.

I would rather not bolt a left turn onto the end of the Race test. By then the car has turned right, braked and carried on, so the heading after a left turn depends on how far the right turn got. A fresh session gives the left turn the same start as the right one: straight ahead at roughly 0 degrees after two seconds of gas. The scenario is built the way Race already does it, with ToLevelSelect, StartRace("StartSingleRaceSprint") and then Do with "tap ArrowControls", "press Gas" and "wait 2". After that it does "press ArrowLeft", "wait 0.5", "release ArrowLeft" and calls Clean at the end, like the Race scenario.

The bound is the mirror of the right turn. eulerAngles.y never reaches 360, so a left turn wraps downward. A left turn of 20 degrees reads 340, which falls inside 270 to 359. A right turn of 20 degrees reads 20 and fails. A control that does nothing leaves about 0, which also fails. The upper limit of 359 matches the right turn's lower limit of 1. A barely moving car, with a heading between 359 and 360, therefore counts as not having turned on either side. The lower limit of 270 matches the right side's 90.

The comment in the Race test still holds, but I will point it at the new scenario so a reader knows the left side is covered. No helper or shared state changes. The new test only reads the heading and the Exceptions list, so it cannot affect the other scenarios.

@@ -79,7 +79,7 @@
 				Assert.StartsWith ("00:02.", p.Label ("RaceTimerLabel"));
 
 				// eulerAngles.y runs from 0 to 360, so a right turn reads between 1 and 90 degrees
-				// while a left turn would read near 360 and fail.
+				// while a left turn would read near 360 and fail; LeftTurn checks that other side.
 				p.Do ("press ArrowRight", "wait 0.5", "release ArrowRight");
 				Assert.InRange (p.Main.PlayerCar.transform.eulerAngles.y, 1f, 90f);
 
@@ -97,6 +97,20 @@
 				Assert.Equal (1, p.Car.RacePosition);
 				Assert.True (p.Vars.Track_1_S);
 				Assert.Equal (1, PlayerPrefs.GetInt ("Track_1_S"));
+				Clean ();
+			}
+		}
+
+		/// <summary>Steering left turns the car the other way from the right turn in Race.</summary>
+		[Fact]
+		public void LeftTurn ()
+		{
+			using (Play p = new Play ()) {
+				p.ToLevelSelect ().StartRace ("StartSingleRaceSprint").Do ("tap ArrowControls", "press Gas", "wait 2");
+				// A left turn wraps below 360, so it must read between 270 and 359 degrees, the
+				// mirror of the right turn's 1 to 90; a dead control leaving 0 fails as well.
+				p.Do ("press ArrowLeft", "wait 0.5", "release ArrowLeft");
+				Assert.InRange (p.Main.PlayerCar.transform.eulerAngles.y, 270f, 359f);
 				Clean ();
 			}
 		}
